When the reboot wait after a firmware upgrade ends, the log always says the eye tracker has rebooted, even when the wait ended because the 60-second timeout cancelled the connection poll. The poll also drops every stream engine error silently. The log should show how the wait really ended, how many connection attempts were made, and the last stream engine error, so failed reboots can be diagnosed.

After a Success, Error or PackageError result, the view model starts a reboot timer and a background worker, and the worker's DoWork keeps calling `CreateConnectedEyeTracker` until one attempt does not throw or cancellation is pending. Every `TobiiApiException` is swallowed with a bare `continue`. When the timer ticks it calls `CancelAsync`, the loop stops, and `CheckForConnectionWorkerOnRunWorkerCompleted` runs anyway. That handler logs "Eyetracker has rebooted" without looking at how the worker finished. So a timed-out wait leaves a timeout warning next to a false claim that the tracker came back. The poll also leaves no record of how long it kept trying or what the stream engine reported.

The worker already has a channel for its outcome: `DoWorkEventArgs.Result`, which comes back as `RunWorkerCompletedEventArgs.Result`. I let DoWork count its attempts and keep the message of the last `TobiiApiException`. When the loop ends, DoWork logs one summary line: the attempt count, whether a connection was made, whether cancellation was requested, and that last error or "none". It then stores the connected flag as the result. The completion handler logs `Error` through `LogError` if the worker faulted. It logs "Eyetracker has rebooted" only when the result is true, and a warning otherwise. I considered setting `doWorkEventArgs.Cancel` and checking `Cancelled` instead. Then reading `Result` would throw, and the null-return case would still be reported as a reboot. A plain bool is simpler and honest in both cases. I also keep per-attempt logging of `TobiiApiException` out, because the loop has no delay and would flood the log. One summary is enough.

Control flow stays the same. The completion handler still stops the timer, clears `IsFirmwareUpgradeActive` and disposes the worker in the same order. The generic `Exception` catch still logs each time. The `Error` branch reads only `Error`, never `Result`, so it cannot throw there. The `is bool` check covers a result that never got set. The worker comes from `CreateLocalizableBackgroundWorker`, which probably wraps the standard `BackgroundWorker`. A test still has to confirm that `Result` passes through it, or every successful reboot would be logged as a warning. The comment on the `TobiiApiException` catch needs updating, since the error is now reported once at the end.

Take a tracker that throws `TobiiApiException` five times and connects on the sixth try. Today the only log line is "Eyetracker has rebooted". With the new lines, an info line reads "after 6 attempt(s). Connected: True, cancellation requested: False, last stream engine error:" followed by the fifth exception's message, and then "Eyetracker has rebooted". Now take a tracker that never comes back. Today the timeout warning is followed by "Eyetracker has rebooted". With the new lines the summary shows Connected: False and cancellation requested: True, and the completion handler logs a warning that the check stopped before the eye tracker was reached.

Tests should pin three cases with a fake worker and connection factory. First, a successful connect yields the info message. Second, cancellation before any connection yields the warning. Third, a worker error goes to `LogError`. In all three, `IsFirmwareUpgradeActive` must still end up false.

@@ -297,11 +297,23 @@
 
         /// <summary>
         /// Ends the reboot wait: it stops the timer, clears the active flag and releases the
-        /// worker, leaving UpgradeResult as set earlier.
+        /// worker, leaving UpgradeResult as set earlier. The log states whether the eye tracker was
+        /// actually reached, since a timeout also cancels the worker and ends up here.
         /// </summary>
         private void CheckForConnectionWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            this.LogInfo("FirmwareUpgradeViewModel: Eyetracker has rebooted");
+            if (runWorkerCompletedEventArgs.Error != null)
+            {
+                this.LogError("FirmwareUpgradeViewModel: Checking for eye tracker connection after reboot failed", runWorkerCompletedEventArgs.Error);
+            }
+            else if (runWorkerCompletedEventArgs.Result is bool && (bool)runWorkerCompletedEventArgs.Result)
+            {
+                this.LogInfo("FirmwareUpgradeViewModel: Eyetracker has rebooted");
+            }
+            else
+            {
+                this.LogWarning("FirmwareUpgradeViewModel: Stopped checking for eye tracker connection before the eye tracker was reached");
+            }
             StopWaitingForRebootTimer();
             IsFirmwareUpgradeActive = false;
             DisposeConnectionWorker();
@@ -332,18 +344,23 @@
         {
             IConnectedEyeTracker connectedEyeTracker = null;
             var worker = (IBackgroundWorker)sender;
+            var attempts = 0;
+            string lastApiError = null;
 
             // The loop ends on cancellation or after the first attempt that doesn't throw.
             while (!worker.CancellationPending && connectedEyeTracker == null)
             {
+                attempts++;
                 try
                 {
                     connectedEyeTracker = _connectedEyeTrackerFactory.CreateConnectedEyeTracker(new EyeTrackerUrl(_eyeTrackerUri.OriginalString));
                 }
-                catch (TobiiApiException)
+                catch (TobiiApiException e)
                 {
                     // Stream engine errors, such as while the tracker is still down, are retried
-                    // without logging; the finally block still runs before the next attempt.
+                    // without logging each attempt; the last message is reported once the poll
+                    // ends. The finally block still runs before the next attempt.
+                    lastApiError = e.Message;
                     continue;
                 }
                 catch (Exception e)
@@ -362,6 +379,10 @@
                 // loop.
                 break;
             }
+
+            var connected = connectedEyeTracker != null;
+            this.LogInfo(string.Format(CultureInfo.CurrentCulture, "FirmwareUpgradeViewModel: Stopped checking for eye tracker connection after {0} attempt(s). Connected: {1}, cancellation requested: {2}, last stream engine error: {3}", attempts, connected, worker.CancellationPending, lastApiError ?? "none"));
+            doWorkEventArgs.Result = connected;
         }
     }
 }
